The debug form always gets the fixed number 2424, which is probably the port it listens on. Two copies of the application cannot run side by side on one machine without clashing, and the value can only be changed by rebuilding. I would like an optional second command-line argument that sets this port. Leaving it out must keep today's 2424. A value that is not a valid port should stop startup with a clear message in the usual error box, not be ignored.

Main requires `args[0]` and uses it twice: as the diagnostics id passed to `Diagnostics.Initialize` and as the id of the `Root` node. Anything after the first argument is ignored. The call that starts the UI, `new DebugForm.DebugForm(new Root(...), 2424, run.Properties.Resources.RalroFenIcon, Name)`, passes 2424 as a bare literal. From its position and size it is probably the port the debug form opens. Nobody at launch can pick a different number, so a second instance, or another tool already holding that port, would likely collide with this one.

The natural place for the setting is the command line. That is already how the program gets its one required input, and a launcher that passes the object id can pass a port the same way. I could read a setting from the resources instead, but `run.Properties.Resources` holds localized strings and an icon, not per-instance configuration. An environment variable would be invisible next to the existing argument handling. So the port becomes an optional `args[1]`, and `DefaultDebugPort = 2424` stays the fallback, so that omitting it behaves exactly as today.

The parsing goes into a small static helper, `ParseDebugPort`, next to `childFactory`, rather than inline in Main. That keeps Main readable and gives a single point to test. The helper returns the default when `args.GetLength(0) < 2`, which matches how Main already counts arguments. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Digits then parse the same way whatever the user's locale is, and surrounding whitespace is tolerated. The value must lie between 1 and 65535. Zero would usually mean "any free port", which a caller cannot discover from outside. Negative numbers and values above 65535 are not ports at all. The file needs `using System.Globalization;` for this.

An invalid value throws `ArgumentException` with a Russian message, "Некорректный номер порта отладки: " followed by the raw argument. Russian matches the message `childFactory` already throws. The existing catch block shows `e.Message` in a message box and rethrows, so a bad port follows the same path as a missing first argument. I would rather fail here than silently fall back to 2424, because whoever typed a port clearly wanted a different one. Falling back would bring back the very clash they were trying to avoid, with no sign of why.

The helper runs before `Diagnostics.Initialize` and before the W32_ACEInterface load and the SprParser setup. A typo in the port is then reported straight away, before diagnostics, the interface assembly or the parser are initialised. The required-argument check still comes first, so with no arguments at all the user still sees the localized ErrorNoStartupParameter text rather than anything about ports. The comment above that check describes only `args[0]` and has to be extended to mention the optional second argument.

Some examples. With the single argument "17", the debug form gets 2424 today and still gets 2424 afterwards. With "17 5000", today the 5000 is ignored and the form gets 2424; afterwards it gets 5000. With "17 abc", today the form quietly starts on 2424; afterwards startup stops with the message box "Некорректный номер порта отладки: abc" and the exception is rethrown. "17 70000" and "17 0" are rejected the same way.

This is a behaviour change for any launcher that already passes a second argument for some other reason. Such an argument is ignored now, and afterwards it would be read as a port. If it is not a valid port, startup would fail. The launch configurations probably still need checking for that. Arguments beyond the second remain ignored. The `childFactory` mapping, the SprParser tables and the reader types stay untouched.

A test of `ParseDebugPort` should pin down several cases. A one-element array gives 2424, and "5000" gives 5000. "1" and "65535" are accepted. "0", "65536", "-1", "abc" and the empty string throw `ArgumentException`, and that message contains the offending text. A third argument does not affect the result.

@@ -9,6 +9,7 @@
 using JaldeRen;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using W32_ACEInterface;
 
@@ -22,6 +23,30 @@
         /// </summary>
         internal static string Name
             => Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
+
+        /// <summary>
+        /// Port handed to DebugForm when the command line gives no second argument.
+        /// </summary>
+        const int DefaultDebugPort = 2424;
+
+        /// <summary>
+        /// Reads the optional second command-line argument as the DebugForm port. Without it the
+        /// default port is used; a value that is not a whole number from 1 to 65535 throws
+        /// ArgumentException, which Main shows in its error message box.
+        /// </summary>
+        static int ParseDebugPort(string[] args)
+        {
+            if (args.GetLength(0) < 2)
+                return DefaultDebugPort;
+
+            int port;
+            if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                throw new ArgumentException(
+                    string.Format("Некорректный номер порта отладки: {0}", args[1]));
+
+            return port;
+        }
 
         /// <summary>
         /// Source types outside the nine listed cases throw InvalidOperationException reporting a
@@ -60,9 +85,12 @@
 
                 // With no arguments the localized ErrorNoStartupParameter text is thrown and ends
                 // up in the message box below; args[0] is used both for diagnostics and as the
-                // Root id.
+                // Root id. The optional args[1] sets the DebugForm port; an invalid value is
+                // reported the same way before anything else is initialized.
                 if (args.GetLength(0) < 1)
                     throw new Exception(run.Properties.Resources.ErrorNoStartupParameter);
+
+                var debugPort = ParseDebugPort(args);
 
                 Diagnostics.Initialize(args[0], Name);
                 // Loads W32_ACEInterface by its full display name up front; if it cannot be found
@@ -102,7 +130,7 @@
                 });
 
                 System.Windows.Forms.Application.Run(new DebugForm.DebugForm((
-                        new Root(args[0], childFactory)), 2424, run.Properties.Resources.RalroFenIcon, Name));
+                        new Root(args[0], childFactory)), debugPort, run.Properties.Resources.RalroFenIcon, Name));
             }
             catch (Exception e)
             {
